Dragging a cake into the tray makes it jump when the drag starts: the cake's centre leaps to the pointer wherever the player grabbed it. On larger cake sprites a press near the edge visibly snaps the cake sideways. The drag also pushes the cake to the pointer's depth rather than keeping its own. I want an optional mode where the cake keeps the spot under the pointer where it was grabbed and keeps its depth while dragged. Existing scenes and tests must behave exactly as today unless the mode is switched on in the inspector.

Today OnMouseDrag builds a screen point from Input.mousePosition with a fixed depth of 20 and runs it through Camera.main.ScreenToWorldPoint. It then assigns the result straight to transform.position. OnMouseDown stores the start position in currentPos but keeps nothing about where the pointer was relative to the cake. So on the first drag frame the cake's pivot lands exactly under the cursor. Its z also becomes whatever lies 20 units in front of the camera, not the z the cake had in the scene.

A worked example shows the size of the jump. Say the cake sits at (1, 2, 0), and with the usual camera setup the press lands probably at world (1.5, 2.3, 10). Under the present lines the first drag frame puts the cake at (1.5, 2.3, 10): half a unit sideways and ten units deep. With the new mode on, the press records an offset of (-0.5, -0.3, -10). The same pointer position then gives back (1, 2, 0), so nothing moves until the pointer does. Dragging on to (3, 1, 10) puts the cake at (2.5, 0.7, 0).

Because the offset is taken in world space from the same ScreenToWorldPoint call, it carries the z difference too. As long as the camera does not move during the drag, the cake therefore keeps its own depth for free. I do not need a separate depth fix for that.

I am making this an opt-in public bool rather than changing the drag outright. The level is tuned around the current behaviour, and the test setup builds the component with AddComponent and only sets level, currentPos, khuon and enabled. A field that defaults to false leaves those tests and every existing scene untouched. A designer can switch it on per cake in the inspector. Level3Manager only toggles enabled on each cake's component, so it needs nothing new either.

Both the press and the drag now need the pointer's world position. I am pulling the two lines that build the depth-20 screen point and convert it into a small private helper, so the press and the drag cannot drift apart. The drag handler keeps its existing enabled and !check guards and only adds the offset when the mode is on.

The offset is recomputed on every press, so a cake that slid back in OnMouseUp and gets picked up again measures a fresh offset from where it now rests. When the mode is off, the press resets the offset to zero. That keeps the stored value from ever mattering, even if the flag is toggled at runtime between drags. OnMouseUp still tweens back to currentPos, which holds the true start position taken before any offset logic. OnTriggerEnter2D still snaps to khayPos[countKhay] using absolute positions. Neither needs to change.

One subtlety concerns the trigger with the tray. With the offset, the cake's collider follows the grabbed point rather than the cursor tip. Placement therefore happens when the cake body overlaps the tray, which is arguably what players expect anyway. The header comment describes the press and drag, so I am adding one line there that mentions the option.

A test should cover both modes. With keepGrabOffset false, a drag must still set the position to the raw world point of the pointer. With it true, a press followed by a drag at the same pointer position must leave the cake where it was, z included. A further pointer move must translate the cake by the same world delta. Driving Input.mousePosition in tests probably needs the existing harness's input stubbing, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Lets a chosen cake be dragged into the tray once ChonBanhDone enables this script. A press saves
  * the start position, leaves only its own collider active among listBanh, shows the khuon sprite
  * and turns on the tray's BoxCollider2D. A release without a placement reverses that. Entering an
- * object tagged "xepdo" snaps the cake to khayPos[countKhay] and disables this script.
+ * object tagged "xepdo" snaps the cake to khayPos[countKhay] and disables this script. With
+ * keepGrabOffset on, the cake keeps the point where it was grabbed (and its depth) while dragged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,14 @@
 public class XepBanhLv3 : MonoBehaviour
 {
     bool check;
+    // Offset between the cake and the pointer at the moment of the press.
+    Vector3 grabOffset;
     public GameObject currentPos;
     public GameObject khuon;
     public Level3Manager level;
+    // When true the cake keeps the spot under the pointer where it was grabbed instead of jumping
+    // its centre onto the pointer. Off by default so existing scenes behave as before.
+    public bool keepGrabOffset;
     private void OnMouseDrag()
     {
         // The enabled checks keep these handlers idle until ChonBanhDone turns the script on, and
@@ -22,8 +28,11 @@
         {
             if (!check)
             {
-                Vector3 _mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20);
-                Vector3 _mousePos = Camera.main.ScreenToWorldPoint(_mouse);
+                Vector3 _mousePos = MouseWorldPos();
+                if (keepGrabOffset)
+                {
+                    _mousePos += grabOffset;
+                }
                 this.transform.position = _mousePos;
             }
         }
@@ -35,6 +44,14 @@
             level.sound.Click();
             level.Click();
             currentPos.transform.position = this.transform.position;
+            if (keepGrabOffset)
+            {
+                grabOffset = this.transform.position - MouseWorldPos();
+            }
+            else
+            {
+                grabOffset = Vector3.zero;
+            }
             GetComponent<SpriteRenderer>().sortingLayerName = "giua";
             for (int i = 0; i < level.listBanh.Count; i++)
             {
@@ -83,4 +100,10 @@
             GetComponent<XepBanhLv3>().enabled = false;
         }
     }
+    private Vector3 MouseWorldPos()
+    {
+        // Depth 20 in front of the camera, as the drag has always used.
+        Vector3 _mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20);
+        return Camera.main.ScreenToWorldPoint(_mouse);
+    }
 }
